A beehive looks the same whether the shared hit allowance still has several hits in it or is already used up, so the player gets no hint that the next hit will send the bees out and freeze shooting. Level designers should be able to give a hive optional artwork for each low number of remaining hits, down to zero. All armed hives on the field must agree, since they share one allowance. Code that changes the allowance elsewhere should be able to call BubbleBeehive.RefreshHitWarnings(). Hives without such artwork must behave as they do now.

The attack rule rests on one number, GamePlayUserData.DisasterHitLimit. While it is above zero, a late hit on an armed hive takes one unit off it; once it is used up, a late hit sends the bees out and freezes shooting. The decrement happens in silence. Nothing next to it touches the hive's look, and Start only chooses graphics by whether the hive is disarmed. So the number that decides the player's fate never reaches the hive on screen.

What I want is a countdown on the hive itself. The natural form is a public array, hitWarningGraphics, beside the other graphics fields, where the index is the number of hits left. Element 0 is shown when the next hit attacks, element 1 when one hit is still absorbed, and so on. When more hits remain than the array covers, nothing is shown. A designer who only wants a last warning fills one slot.

A single warning object with a threshold number would also work, but it says less and needs two fields that have to be kept in step. With the array, the length is the threshold. The same object may sit in several slots if a designer wants one picture for both one and zero hits, so the display code has to cope with that.

The allowance is shared, and that is the part that needs care. If only the hive that was hit updated itself, a second hive across the field would go on showing one hit left while the real value is zero. Every armed hive has to be refreshed when the number drops. I therefore keep a private static list of the hives that show the countdown, armedHives, and let the hit path refresh them all through RefreshHitWarnings.

Polling the number in an Update method is the obvious alternative. I avoid it because the base class is Bubble, and it may well have an Update of its own that a new one here would hide. That would be a nasty side effect for a cosmetic feature. It would also do work every frame for a value that changes only now and then.

The price of not polling is that a change made elsewhere, such as a refill at level start, goes unnoticed until the next refresh. That is why RefreshHitWarnings is public: whoever sets DisasterHitLimit can call it. Start also refreshes its own hive, which probably covers a level that sets the number while it builds the field. Whether any other code changes the number in mid-game still has to be checked.

Membership in the list follows the existing pairing. Register and Unregister are already guarded by the registered flag, and a hive is registered only while it is static and not disarmed, which is exactly when a warning makes sense. So Register starts the warning and Unregister stops it. A hive waiting to be shot shows nothing, and a disarmed hive loses its warning along with its registration.

Take two hives with two warning objects each and DisasterHitLimit at 2. Today a late hit on the first brings the number to 1, a second hit brings it to 0, and both hives look the same throughout. With the new lines, neither shows anything at 2, because index 2 is outside an array of length 2. After the first hit both show element 1, and after the second both show element 0 with element 1 switched off. The third hit attacks exactly as it does now.

Take the same hives with DisasterHitLimit at 0 when they are registered. Today there is no sign that the first hit will attack. With the new lines element 0 is on from the moment they register. The present test is "greater than zero", so a negative number would attack as well; I clamp with Mathf.Max so that a negative value also shows element 0 and does not fall into the value that means no warning.

The static list brings a lifetime question. OnDestroy calls Unregister only when the collision manager and its level controller are still there, and on a scene unload they may be gone first. A hive skipped that way would stay in the list and be visited in the next level. So OnDestroy takes the hive off the list before that check, whatever else is still alive.

Taking it off first has a second benefit. StopHitWarning hides the graphics only when the hive was really on the list, so the later Unregister inside OnDestroy leaves the child objects alone while they are being torn down. The same check makes repeated stops harmless.

Scoring needs a stop too. moveScoreToProgressBar already switches the bee objects off before the hive goes to the progress bar, and a countdown still hanging on it would look wrong. Stopping the warning there also removes the hive from the list, so a refresh caused by another hive cannot bring the picture back. The registration with the level controller is not touched at that point.

Existing setups must not notice any of this. The obstacle test scene builds its hive by hand with the armed, stone and bee parts and knows nothing about warning artwork, so the array can be null there. ShowHitWarning returns at once in that case, and it skips empty slots in a partly filled array. The decrement, the condition and the registration calls keep their order, so the rules of play are the same.

Tests should pin down the shared part first: two registered hives, a hit on one, and both showing the element for the new number. Others worth having are zero at registration, a number larger than the array, one object used in two slots staying active when the count moves between them, the warning vanishing on Disarm, and a direct change to DisasterHitLimit followed by RefreshHitWarnings. A hive that has no artwork should go through the same hits without an exception.

@@ -3,7 +3,11 @@
  * registered as a disaster with the level controller. Once the shared DisasterHitLimit is used up,
  * a late hit sends its bees out and freezes shooting. Disarm switches it to its disarmed graphics
  * and unregisters it for good.
+ *
+ * A hive can also carry optional warning graphics that count down the last hits of the shared
+ * limit. All registered hives show the same count, so they are refreshed together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BubblesEngine
@@ -15,6 +19,19 @@
 		public GameObject[] beezContainer;
 		public GameObject [] bubbleBeezContainers;
 
+		/// <summary>
+		/// Optional. Element n is shown while n more hits are absorbed before the bees attack, so
+		/// element 0 means that the next hit attacks. Nothing is shown while more hits remain than
+		/// the array covers. Slots may be empty, and one object may fill several slots.
+		/// </summary>
+		public GameObject[] hitWarningGraphics;
+
+		// Passed to ShowHitWarning to switch every warning graphic off.
+		private const int NoHitWarning = -1;
+
+		// The hives that currently show the countdown of the shared limit.
+		private static readonly List<BubbleBeehive> armedHives = new List<BubbleBeehive>();
+
 		private bool	disarmed;
 		private bool	registered;
 
@@ -75,6 +92,9 @@
 			if(GamePlayUserData.DisasterHitLimit > 0)
 			{
 				GamePlayUserData.DisasterHitLimit --;
+
+				// The limit is shared, so the other hives have to show the new count as well.
+				RefreshHitWarnings();
 			}
 			else
 			{
@@ -84,8 +104,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Brings the warning graphics of all armed hives in line with the shared DisasterHitLimit.
+		/// Call it after changing the limit from outside.
+		/// </summary>
+		public static void RefreshHitWarnings()
+		{
+			for (int i = 0; i < armedHives.Count; i++)
+			{
+				armedHives[i].UpdateHitWarning();
+			}
+		}
+
 		public override void moveScoreToProgressBar (int currentScore)
 		{
+			// A hive that is being scored no longer threatens anybody.
+			StopHitWarning();
+
 			if( beezContainer != null )
 			{
 				for( int i = 0 ; i < beezContainer.Length ; i++ )
@@ -155,6 +190,8 @@
 				registered = true;
 				
 				collisionManager.levelController.RegisterDisaster(this);
+
+				StartHitWarning();
 			}
 		}
 		
@@ -163,13 +200,81 @@
 			if (registered)
 			{
 				registered = false;
+
+				StopHitWarning();
 				
 				collisionManager.levelController.UnregisterDisaster(this);
 			}
 		}
 
+		private void StartHitWarning()
+		{
+			if (!armedHives.Contains(this))
+			{
+				armedHives.Add(this);
+			}
+
+			UpdateHitWarning();
+		}
+
+		private void StopHitWarning()
+		{
+			// A hive that is not on the list shows no warning, so its graphics are left alone.
+			if (armedHives.Remove(this))
+			{
+				ShowHitWarning(NoHitWarning);
+			}
+		}
+
+		private void UpdateHitWarning()
+		{
+			if (armedHives.Contains(this))
+			{
+				// Anything below zero attacks just like zero does.
+				ShowHitWarning(Mathf.Max(GamePlayUserData.DisasterHitLimit, 0));
+			}
+			else
+			{
+				ShowHitWarning(NoHitWarning);
+			}
+		}
+
+		private void ShowHitWarning(int hitsLeft)
+		{
+			if (hitWarningGraphics == null)
+			{
+				return;
+			}
+
+			GameObject current = null;
+
+			if (hitsLeft >= 0 && hitsLeft < hitWarningGraphics.Length)
+			{
+				current = hitWarningGraphics[hitsLeft];
+			}
+
+			for (int i = 0; i < hitWarningGraphics.Length; i++)
+			{
+				GameObject graphic = hitWarningGraphics[i];
+
+				// The current graphic may fill other slots too and must not be switched off there.
+				if (graphic && graphic != current)
+				{
+					graphic.SetActive(false);
+				}
+			}
+
+			if (current)
+			{
+				current.SetActive(true);
+			}
+		}
+
 		private void Start()
 		{
+			// Also hides warning graphics that were left active on a hive that is not registered.
+			UpdateHitWarning();
+
 			if (armedGraphics)
 			{
 				armedGraphics.SetActive(!disarmed);
@@ -188,6 +293,10 @@
 
 		private void OnDestroy()
 		{
+			// The list outlives the scene, so the hive leaves it even when the level controller is
+			// already gone and Unregister is skipped below.
+			armedHives.Remove(this);
+
 			if (collisionManager != null 
 			    && collisionManager.levelController != null
 			    && transform != null)
